The level selection screen holds two level panels (levelsPanel1 and levelsPanel2), but nothing in the script ever switches between them. There is no way to move from the first page of levels to the second and back. Escape and the Back button always leave the scene, even when the player only wants to return to the first page. The screen should open on the first page and let buttons move to the second page and back. While the second page is showing, Escape and Back should return to the first page. On the first page they should still leave the scene as they do now.

The script declares `levelsPanel1` and `levelsPanel2` as public fields, and nothing in the class touches them. `Start` only calls `SetLock` and shows the interstitial. `Update` sends Escape straight to `Application.LoadLevel (Application.loadedLevel - 1)`. `BackClicked` does the same after shrinking the pressed button. So whatever the scene shows at load time is all the player ever sees of the two pages, and every back action leaves the screen.

What is missing is a small page state. I want one integer, `currentPanel`, set to 1 or 2, plus one private helper that makes that page active and the other inactive. Two public handlers, one for the next page and one for the previous page, then hook into the helper. They follow the same shape as the existing press handlers: fire `EventManager.ClickSoundEvent`, scale the passed object to 0.8, then act. That way they can be wired in the inspector like `BackClicked` and `LockDialogeOkBtn`, and `ButtonReleased` restores the scale to 1 as it does for the others.

I considered a single toggle handler instead of separate next and previous handlers. A toggle makes a button's behaviour depend on hidden state. With explicit "show page 2" and "show page 1" handlers, pressing next twice is harmless, because it simply shows page 2 again. I also considered tracking the page by reading `activeSelf` from the panels. A stored integer is clearer, and it stays at 1 when the panels are not wired up.

That last case matters. The two fields have never been used, so some scenes may leave them unassigned. If the helper dereferenced a null panel in `Start`, the screen would break where it works today. So the helper returns early unless both panels are assigned, and it leaves `currentPanel` at 1. With the panels missing, Escape and Back keep loading the previous build index exactly as now.

Back navigation needs the same rule in both places. In `Update`, Escape checks `currentPanel == 2` and shows page 1 if so; otherwise it loads `Application.loadedLevel - 1`. `BackClicked` keeps its click sound and 0.8 scale, then applies the same branch. Here is an example with the scene at build index 3. Today, Escape on either page loads index 2. After the change, Escape on page 2 stays in index 3 and shows page 1, and a second Escape loads index 2. Back behaves the same way.

`Start` calls the helper with 1 before `SetLock`, so the screen always opens on the first page. This also covers returning from a level: whichever page was open before, the player comes back to page 1. This can differ from a scene that currently has both panels active. I accept that, because the two panels are clearly meant as alternative pages. The header comment says Escape and Back load the previous build index, which would no longer be fully true, so it has to describe the page step too.

Some things stay as they are. `SetLock` still works on `levelsLock` children and the fixed bound of 10. `LevelSelect` still stores the chosen level under the mode key and loads one or two indices ahead, whichever page the button sits on. The overloaded `Start(GameObject obj)` handler is unrelated and stays untouched. The class name and the existing public methods keep their signatures, so code that adds the component with `Add<LevelSelectionScript>` is unaffected.

A test should pin down five things. After `Start` with both panels assigned, page 1 is active and page 2 inactive. The next-page handler flips that and sets the button scale to 0.8. `BackClicked` on page 2 leaves the loaded level unchanged and shows page 1. `BackClicked` on page 1 requests `loadedLevel - 1`. With either panel left null, `Start` throws nothing and Back still leaves the scene.

@@ -1,9 +1,10 @@
 /*
- * Runs the level selection screen. On Start it shows lock overlays for the levels not yet unlocked
- * in the current mode and shows an interstitial ad. Choosing a level saves it as the mode's
- * levelno and loads a scene by build index offset: one ahead for city mode (Modes 1) and two ahead
- * otherwise. Escape and Back load the previous build index. The press handlers shrink a button to
- * 0.8 and ButtonReleased sets it back to 1.
+ * Runs the level selection screen. On Start it opens on the first page of levels, shows lock
+ * overlays for the levels not yet unlocked in the current mode and shows an interstitial ad.
+ * Choosing a level saves it as the mode's levelno and loads a scene by build index offset: one
+ * ahead for city mode (Modes 1) and two ahead otherwise. Escape and Back return from the second
+ * page to the first and otherwise load the previous build index. The press handlers shrink a
+ * button to 0.8 and ButtonReleased sets it back to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,20 @@
 	public Image loadingbar;
 	public GameObject levelsPanel1;
 	public GameObject levelsPanel2;
+	int currentPanel = 1;
 	void Start()
 	{
+		ShowPanel (1);
 		SetLock ();
 		AdsManager.instance.ShowInterstitial ();
 	}
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.LoadLevel (Application.loadedLevel - 1);
+			if (currentPanel == 2) {
+				ShowPanel (1);
+			} else {
+				Application.LoadLevel (Application.loadedLevel - 1);
+			}
 		}
 	}
 
@@ -63,6 +70,29 @@
 	{
 		EventManager.ClickSoundEvent.Invoke ();
 	}
+
+	// Shows one of the two level pages and hides the other; without both panels it does nothing.
+	void ShowPanel(int panel)
+	{
+		if (levelsPanel1 == null || levelsPanel2 == null) {
+			return;
+		}
+		currentPanel = panel;
+		levelsPanel1.SetActive (panel == 1);
+		levelsPanel2.SetActive (panel == 2);
+	}
+	public void NextPageClicked(GameObject obj)
+	{
+		EventManager.ClickSoundEvent.Invoke ();
+		obj.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
+		ShowPanel (2);
+	}
+	public void PreviousPageClicked(GameObject obj)
+	{
+		EventManager.ClickSoundEvent.Invoke ();
+		obj.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
+		ShowPanel (1);
+	}
 	public void LockDialogeOkBtn(GameObject obj)
 	{
 		EventManager.ClickSoundEvent.Invoke ();
@@ -94,7 +124,11 @@
 	public void BackClicked(GameObject obj)
 	{EventManager.ClickSoundEvent.Invoke ();
 		obj.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-		Application.LoadLevel (Application.loadedLevel - 1);
+		if (currentPanel == 2) {
+			ShowPanel (1);
+		} else {
+			Application.LoadLevel (Application.loadedLevel - 1);
+		}
 	}
 	public void ButtonReleased(GameObject obj)
 	{
